The service shim can only hand its child process extra command-line arguments after `--`. There is no way to give the child environment variables, such as a log level or a data directory. A service host usually offers no easy per-service environment either. Today anyone who needs one has to wrap the CLI in a script. The shim should accept repeatable `--env NAME=VALUE` options and start the child with those variables set on top of the environment it inherits. Malformed entries should be rejected the same way other bad options are.

Today `Parse` knows four options plus the `--` separator. Anything after `--` becomes `ChildArguments`, and `CreateStartInfo` copies those into `ArgumentList` ahead of `--service-pipe`. That is the only channel from the shim's command line to the child. The comment above `Parse` says the shim has no settings file and everything comes from its command line. So when a child needs an environment variable, the shim gives the caller nowhere to put it.

For example, `--name svc --env LOG_LEVEL=debug -- serve` currently hits the `default` branch of the switch. It throws "Unknown option '--env'." With the new option the same input parses. `ChildArguments` is `serve`, and the new environment list holds one pair, LOG_LEVEL and debug. The start info then carries `Environment["LOG_LEVEL"] = "debug"` and the arguments `serve`, `--service-pipe`, pipe.

I want a repeatable option rather than one that takes a list, because that matches how the rest of the shim reads its arguments: one value per flag, taken by `Value`. The value is split at the first `=`. This lets values contain `=` themselves: `--env OPTS=a=b` gives the name OPTS and the value `a=b`. The name has to be non-empty, so the separator index must be greater than zero. Both `--env NOEQUALS` and `--env =x` throw an `ArgumentException` whose message names the option, built from `args[i - 1]` as `Seconds` already does. `--env PATHX=` is allowed and sets an empty value. A trailing `--env` with nothing after it already fails inside `Value` with "needs a value."

I keep the entries as an ordered list of key/value pairs instead of a dictionary, and apply them in order in `CreateStartInfo`. A later entry for the same name then simply overwrites an earlier one. Case-insensitive matching on Windows follows from `ProcessStartInfo.Environment` itself, probably, not from anything I have to reimplement. I considered folding the variables into `ChildArguments`, but the child would have to parse them, which defeats the purpose.

One subtlety matters: reading `ProcessStartInfo.Environment` copies the shim's current environment into the start info. The loop only touches that property when there is at least one entry. With no `--env` options, the start info is built exactly as before. The child still inherits through the normal path, and the existing `CreateStartInfo("cli", "pipe")` test keeps its results. With entries, the child gets the inherited environment plus the overrides, which is the intent.

Options after `--` are still passed through untouched, so `-- --env X=1` reaches the child as arguments, as today. The property defaults to an empty list and is `init`-only like the others, so object initialisers elsewhere that do not mention it keep compiling. `Name`, `LogPath`, the timeouts and the error texts for existing options do not change. The shim's own pipe name still travels as an argument, not through the environment, so no variable can collide with it.

Tests should pin down several things. A single `--env A=1` produces one pair, and `CreateStartInfo` exposes it in `Environment`. A value containing `=` survives intact. Two entries for the same name end with the later value. `--env A` and `--env =1` throw `ArgumentException`. An `--env` placed after `--` lands in `ChildArguments` instead.

The work touches five places: the new property next to `ChildArguments`, one loop in `CreateStartInfo`, the list and the new switch case in `Parse`, the initialiser that builds the result, and a small helper beside `Value` and `Seconds` that splits and validates the pair.

@@ -13,6 +13,8 @@
     internal TimeSpan ReadinessBudget { get; init; } = TimeSpan.FromSeconds(60);
     internal TimeSpan StopGrace { get; init; } = TimeSpan.FromSeconds(10);
     internal IReadOnlyList<string> ChildArguments { get; init; } = [];
+    // Set in the child's environment on top of what it inherits; a later entry for a name wins.
+    internal IReadOnlyList<KeyValuePair<string, string>> ChildEnvironment { get; init; } = [];
 
     internal ProcessStartInfo CreateStartInfo(string cliPath, string pipeName)
     {
@@ -24,6 +26,8 @@
             RedirectStandardError = LogPath is not null
         };
         foreach (var argument in ChildArguments) info.ArgumentList.Add(argument);
+        // Only touched when needed: reading Environment copies the shim's own environment.
+        foreach (var (variable, value) in ChildEnvironment) info.Environment[variable] = value;
         info.ArgumentList.Add("--service-pipe");
         info.ArgumentList.Add(pipeName);
         return info;
@@ -35,6 +39,7 @@
         string? name = null, logPath = null;
         TimeSpan readinessBudget = TimeSpan.FromSeconds(60), stopGrace = TimeSpan.FromSeconds(10);
         var childArguments = Array.Empty<string>();
+        var childEnvironment = new List<KeyValuePair<string, string>>();
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -43,6 +48,7 @@
                 case "--log": logPath = Value(args, ref i); break;
                 case "--ready-timeout": readinessBudget = Seconds(args, ref i); break;
                 case "--stop-grace": stopGrace = Seconds(args, ref i); break;
+                case "--env": childEnvironment.Add(Variable(args, ref i)); break;
                 case "--": childArguments = args[(i + 1)..]; i = args.Length; break;
                 default: throw new ArgumentException($"Unknown option '{args[i]}'.");
             }
@@ -54,12 +60,23 @@
             LogPath = logPath,
             ReadinessBudget = readinessBudget,
             StopGrace = stopGrace,
-            ChildArguments = childArguments
+            ChildArguments = childArguments,
+            ChildEnvironment = childEnvironment
         };
     }
 
     private static string Value(string[] args, ref int i)
         => ++i < args.Length ? args[i] : throw new ArgumentException($"The option {args[i - 1]} needs a value.");
+
+    // Splits at the first '=', so the value itself may contain '='; the name may not be empty.
+    private static KeyValuePair<string, string> Variable(string[] args, ref int i)
+    {
+        var value = Value(args, ref i);
+        var separator = value.IndexOf('=');
+        return separator > 0
+            ? new(value[..separator], value[(separator + 1)..])
+            : throw new ArgumentException($"The option {args[i - 1]} needs NAME=VALUE, not '{value}'.");
+    }
 
     private static TimeSpan Seconds(string[] args, ref int i)
     {
